The enemy layout can only be produced once per scene load, when the component starts. Restarting a level or moving to the next one means reloading the whole scene. The bookkeeping of cells and characters used is kept in fields that are never cleared, so running the generation body a second time would leave the old enemies in place. It would also keep their cells blocked and stack a second set of NPCs on top. I want a public Regenerate call that removes the enemies it spawned earlier, then fills the opponent side afresh for the current level and placed amount.

Today all the work happens in Start. It resets GameManager.Instance.placedAmount to zero and, outside sandbox mode, walks the first 24×18 children of Grid. It records the indices that fall inside MinX/MinY in LimitData. It then keeps drawing cells and characters until numberOfNPC enemies for the current level are instantiated under OponentTeamNPCGameObject. Start is a Unity message that runs once per component, so the layout is tied to the scene load. The only way to get a new enemy side for a restart or for the next CurrentLevel is to reload the scene.

The generation code could in principle be run again, but it is not written for that. usedCells, MetaNumber and LimitData are fields initialised once and only ever appended to. The instantiated NPCs are not remembered at all, beyond the last one in Obj. A second pass would leave every earlier enemy standing and add a fresh set beside it. It would also treat the earlier cells as still occupied, although the player would expect a clean board.

Take level 3 with numberOfNPC 4 and a restricted area of 16 cells. The first pass places 4 enemies, and usedCells holds 4 indices. Running the same body again appends the 16 restricted indices to LimitData a second time, so each appears twice. It still skips the 4 old cells, places 4 more and leaves 8 enemies on the field. placedAmount only holds the second pass's prices because of the reset, so it no longer matches what stands on the board. With the new behaviour, Regenerate first destroys the 4 earlier enemies and empties the lists. After it, exactly 4 NPCs exist, drawn from all 16 cells, and placedAmount is their sum.

The accumulation also makes the loop's termination worse. The loop skips used cells without counting and needs at least numberToPlace free candidates. Leftover entries in usedCells shrink that pool with every pass. Four passes over a 16-cell area with 4 enemies each would exhaust it, and the fifth would spin forever. Clearing usedCells before each pass brings back the original guarantee.

So the public entry point is Regenerate, and Start simply calls it. The body of the old Start moves into Regenerate unchanged, apart from one extra line that records each instantiated root. Before the existing reset of placedAmount, Regenerate calls a private ClearGenerated. That method destroys the previously spawned NPCs and clears spawnedNPCs, usedCells, MetaNumber and LimitData. It also sets Obj back to null. Keeping Start as a one-line forwarder means the first load behaves exactly as before. The lists are empty at that point, so the clearing step does nothing.

To know what to destroy I add a private list of the GameObjects returned by Instantiate. One alternative is to destroy every child of OponentTeamNPCGameObject. That would also remove anything else that probably gets parented there, such as designer-placed enemies or objects from other systems. It would also miss an NPC that has since been moved to another parent. Tracking our own instances by reference removes exactly what this component created, no more and no less.

NPCs can die in battle before a restart, so some entries in the list may already be destroyed. Unity's overloaded equality makes a destroyed object compare equal to null. The loop therefore skips such entries with a plain null check and does not call Destroy on a dead object. The list is cleared afterwards either way, so it never grows across passes.

Destroy only takes effect at the end of the frame. If Regenerate ran and someone counted the children of OponentTeamNPCGameObject in the same frame, they would see old and new enemies together. I therefore detach each old NPC with SetParent(null) before destroying it. The parent then holds only the new set straight away, which matters for tests and for any code that probably reads the team's children right after a restart.

Sandbox mode keeps its current meaning. placedAmount is still reset to zero whether or not Sandbox is set, exactly as Start did, and no enemies are generated in sandbox. The difference is that Regenerate in sandbox now also removes enemies left from an earlier non-sandbox pass. That is the expected result of asking for a fresh sandbox board. ClearGenerated stays private and does not touch placedAmount itself. I don't want a stray call mid-game to wipe the amount tracked for other purposes. Only Regenerate resets it, as before.

Nothing visible to existing callers changes. The scene setup builds the component with Make and adds Levels entries with an object initializer. The tests locate the component with FindObjectOfType. Both keep working because Start still generates on load, the Levels struct is untouched and no public field is renamed. The header comment describes Start as the one doing the mapping and the reset. I reword it so it says Regenerate does this, which Start calls, and that it can be called again.

A test should pin down several things. After Start and then Regenerate in the same frame, OponentTeamNPCGameObject has exactly numberOfNPC children. placedAmount should equal the sum of the coin prices of just those children's CharacterId and UpgradeId. After a non-sandbox pass, switching Sandbox on and calling Regenerate should leave zero children and placedAmount at zero. A case that destroys one enemy before Regenerate should confirm that the dead entry is skipped without errors.

One more case covers the termination argument. Set a restricted area whose size equals numberOfNPC on a level below 6, then call Regenerate several times. Every call should finish, because each pass starts with an empty usedCells and can reuse all the restricted cells. Today the blocked cells would pile up across passes until the loop could no longer place enough enemies.

@@ -1,9 +1,11 @@
 /*
  * Populates the opponent side of a level with randomly chosen, randomly upgraded NPCs when not in
- * sandbox mode. Start maps the grid's first 24×18 children into Childs in row-major order and
+ * sandbox mode. Start calls Regenerate, which first destroys the NPCs of any earlier pass and
+ * forgets its cells, then maps the grid's first 24×18 children into Childs in row-major order and
  * collects the indices inside the MinX/MinY bounds. It then picks cells until the current level's
  * numberOfNPC are placed. Each placement adds the character's coin price to
- * GameManager.placedAmount, which Start resets to zero first.
+ * GameManager.placedAmount, which Regenerate resets to zero first, so it can be called again to
+ * rebuild the level without reloading the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     public List<Levels> Level = new List<Levels>();
     List<int> usedCells = new List<int>();
     List<int> MetaNumber = new List<int>();
+    // Every NPC root this component has instantiated, so a later Regenerate can remove them.
+    List<GameObject> spawnedNPCs = new List<GameObject>();
 
     /// <summary>
     /// x and y hold the inclusive lowest and highest row index of the restricted area; MinY does
@@ -41,6 +45,17 @@
     // Use this for initialization
     void Start()
     {
+        Regenerate();
+    }
+
+    /// <summary>
+    /// Removes every NPC this component spawned earlier and fills the opponent side again for
+    /// GameManager.Instance.CurrentLevel. Start calls it once; call it again to rebuild the
+    /// level without reloading the scene, for example after a restart or a level change.
+    /// </summary>
+    public void Regenerate()
+    {
+        ClearGenerated();
         GameManager.Instance.placedAmount = 0;
         if (!GameManager.Instance.Sandbox)
         {
@@ -109,6 +124,7 @@
                         int RandomNumberOfUpgradeNumber = Random.Range(upgradeAvailable_startRange, upgradeAvailable_endRange);
                         GameManager.Instance.placedAmount += GameMeta.GetCharacterMeta(characterIndex, RandomNumberOfUpgradeNumber).CharacterAttributes.CoinsPrice;
                         Obj = Instantiate(GameMeta.GetCharacterMeta(characterIndex, RandomNumberOfUpgradeNumber).Prefab, Grid.transform.GetChild(GridNumber).position, Quaternion.identity, OponentTeamNPCGameObject);
+                        spawnedNPCs.Add(Obj);
                         
                         NPCBehaviour behaviour = Obj.GetComponent<NPCBehaviour>();
                         behaviour.CharacterId = characterIndex;
@@ -123,4 +139,28 @@
 
     }
 
+    /// <summary>
+    /// Destroys the NPCs spawned by the previous generation and forgets the cells, characters
+    /// and restricted-area indices recorded for it, so the next pass starts from an empty grid.
+    /// NPCs that were already destroyed, for instance in battle, are skipped.
+    /// </summary>
+    void ClearGenerated()
+    {
+        foreach (GameObject spawned in spawnedNPCs)
+        {
+            if (spawned != null)
+            {
+                // Detach first: Destroy only takes effect at the end of the frame, and the
+                // opponent parent should hold just the new NPCs straight away.
+                spawned.transform.SetParent(null);
+                Destroy(spawned);
+            }
+        }
+        spawnedNPCs.Clear();
+        usedCells.Clear();
+        MetaNumber.Clear();
+        LimitData.Clear();
+        Obj = null;
+    }
+
 }
